The rifle's muzzle flash looks like noise instead of a shot. Its sprite is turned to a new random angle on every drawn frame, so a single flash jitters while it fades. It also stays one fixed size and is one flat layer, so every shot differs only by that jitter.

Each attack should produce its own flash: one orientation and a slightly varied size that hold for the whole flash. It should spread outward as it dies and have a softer, larger glow around the bright core that fades sooner. Flash duration, muzzle position and additive look should stay as they are.

The flash lives in DrawAfterRendering, which does its work only while muzzelFlashTween is unfinished. Each pass updates the tween, copies its Value into the alpha of muzzelFlashColor, builds a world matrix at the muzzle and draws AssetLibrary.MuzzelFlash once. The angle comes from rnd inside that same pass, so it belongs to the frame and not to the shot. AttackEvent, the one place that knows a new shot has happened, only resets the tween.

That is the cause of the jitter. If three successive frames of one flash draw 0.1, 0.9 and 0.4 from rnd, the present line gives angles of about 0.31, 2.83 and 1.26 radians, and the sprite leaps between them while its alpha falls. The size has the opposite fault: Matrix.CreateScale(0.005f) is the same for the first frame and the last, and for every shot. The random multiplier is also Math.PI, so only half of the possible orientations ever turn up.

I want the random choices made in AttackEvent and kept in fields until the next attack. A draw of 0.25 then gives an angle of about 1.57 radians, a quarter of a full turn, and every frame of that flash uses it. A second draw picks the size between 0.8 and just under 1.2, so a draw of 0.5 means the nominal size. The alternative of rolling inside DrawAfterRendering when the tween looks fresh would need extra state to recognise the first frame, while AttackEvent already marks that moment exactly.

The spread can come from the tween that is already there. It runs from 255 down to 0, so Value divided by 255 is the strength left in the flash, and one minus that is how far the flash has gone. Growing the size by up to half over that span keeps the fade and the spread in step without a second tween that would have to be reset and updated alongside. The duration of 0.1f stays untouched.

For the glow I draw the same sprite a second time, 1.6 times larger, with alpha equal to Value times the remaining strength times 0.4. The extra factor of strength makes the halo fall off faster than the core. Take a shot of nominal size when Value is 127.5. Today the sprite is drawn at scale 0.005 with alpha 127. Afterwards the core is drawn at 0.00625 with the same alpha 127, and the halo at 0.01 with alpha 25. At a Value of 255 the core is at 0.005 and the halo at 0.008 with alpha 102, and at 0 both are fully transparent.

The size goes into the world matrix and not into the Vector2.One argument of spriteBatch.Draw. I would have to check what that argument means in this sprite batch, whereas the matrix already scales the sprite today. Because the scale is applied first and the translation last, the sprite's zero point stays pinned to the muzzle however large a layer becomes. One matrix per layer means one Begin and End pair per layer, so I move matrix, blend setup and draw into a private helper that both layers share. The cost is one more small batch during a very short effect.

Both layers lie in the same plane, which would normally invite depth fighting. The batch uses DepthStencilState.DepthRead, so neither layer writes depth and the second is not rejected by the first. Additive blending also makes their order irrelevant apart from clamping at full brightness. I give the halo the same angle as the core so that it reads as a glow around that shape and not as a second, unrelated flash.

Rapid fire needs a thought. If an attack arrives before the previous flash has finished, the tween restarts and the angle and size are replaced together, so the new shot never inherits half of the old one's shape. The fields start at angle 0 and size 1, which is a sensible flash even if the tween were ever running without an attack. I leave the tween update ahead of the drawing, because whether Value is already back at 255 straight after Reset still has to be checked.

Nothing changes for code that uses the class. ItemRendererManager builds a RifleItem from a loaded model, and the constructor keeps its signature, as do the two overrides involved. The visible difference is the flash itself: steadier, varied from shot to shot, somewhat larger towards its end and brighter in the middle where the halo adds to the core. The comments about the scale and about what AttackEvent does have to follow the new behaviour.

A test would probably need the size and alpha arithmetic separated from the graphics device, so I expect most checking to be by eye. What should be pinned down is that the angle and size stay constant between two attacks, that a new attack replaces both, that the size stays within 0.8 to 1.2 before the spread, and that the halo's alpha never exceeds 0.4 of the core's. A slowed-down tween would make all of this easy to see.

@@ -1,8 +1,8 @@
 /*
  * Holds a rifle model on an avatar's right hand and draws an additive muzzle flash for a moment
  * after each attack. Draw keeps WorldBoneSpace current from the hand bone, AttackEvent restarts
- * the flash tween, and DrawAfterRendering places and fades the sprite from both, so Draw must come
- * first each frame.
+ * the flash tween and picks the shot's angle and size, and DrawAfterRendering places, spreads and
+ * fades a core and a halo from these, so Draw must come first each frame.
  */
 #region Using Statements
 using System;
@@ -28,6 +28,15 @@
         private SpriteBatch spriteBatch = new SpriteBatch();
         private Color muzzelFlashColor = new Color(255, 255, 255, 255); 
         private Vector2 scale = new Vector2();
+
+        // How much larger the flash has become by the time it is gone.
+        private const float FlashGrowth = 0.5f;
+        // Size and brightness of the halo relative to the core.
+        private const float HaloSize = 1.6f;
+        private const float HaloStrength = 0.4f;
+        // Shape of the current flash, picked once per attack so that it holds still while it fades.
+        private float muzzelFlashRotation = 0f;
+        private float muzzelFlashSize = 1f;
     
         public RifleItem(Model model)
         {
@@ -49,6 +58,28 @@
         public override void AttackEvent()
         {
             muzzelFlashTween.Reset();
+            // Any angle of the full turn, and a size within a fifth of the nominal one.
+            muzzelFlashRotation = (float)(rnd.NextDouble() * Math.PI * 2.0);
+            muzzelFlashSize = 0.8f + (float)rnd.NextDouble() * 0.4f;
+        }
+
+        private void DrawFlashLayer(Vector3 muzzlePosition, float yaw, float size, float alpha, Matrix viewProjection)
+        {
+            // The nominal scale is 0.005. The bone's rotation is discarded and only the muzzle
+            // position is kept, with the sprite flipped about X and turned by the player's yaw.
+            Matrix worldMatrix =
+                 Matrix.CreateScale(0.005f * size)
+                    * Matrix.CreateRotationX(MathHelper.Pi)
+                    * Matrix.CreateRotationY(yaw)
+                    * Matrix.CreateTranslation(muzzlePosition);
+
+            muzzelFlashColor.A = (byte) alpha;
+
+            // Additive blending brightens whatever lies behind the flash. Depth is read
+            // without being written, and culling is off so the flipped quad shows.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, DepthStencilState.DepthRead, RasterizerState.CullNone);
+            spriteBatch.Draw(AssetLibrary.MuzzelFlash, Vector2.Zero, Vector2.One, muzzelFlashRotation, Vector2.Zero, muzzelFlashColor, 1.0f, true);
+            spriteBatch.End(worldMatrix * viewProjection);
         }
 
         public override void DrawAfterRendering(GameTime gameTime, Matrix view, Matrix projection, Player player)
@@ -59,30 +90,18 @@
                 // 0.011, 0.0999) gives (-0.82, 0.011, 0.1999).
                 Matrix offSetMatrix = Matrix.CreateTranslation(Offset.X - 0.7f, Offset.Y, Offset.Z + 0.1f);
                 muzzelFlashTween.Update( gameTime );
-                // The tween's Value, used as the alpha byte, fades the flash; the tween only
-                // advances while this branch runs.
-                muzzelFlashColor.A = (byte) muzzelFlashTween.Value;
+                // The tween's Value is the core's alpha. As a fraction it is the strength left in
+                // the flash, which spreads as that falls; the halo fades faster than the core.
+                // The tween only advances while this branch runs.
+                float strength = muzzelFlashTween.Value / 255f;
+                float size = muzzelFlashSize * (1f + FlashGrowth * (1f - strength));
+                float haloAlpha = muzzelFlashTween.Value * strength * HaloStrength;
 
                 Matrix muzzleWorldMatrix = offSetMatrix * WorldBoneSpace;
 
-                // A larger scale of 0.005 is used. The bone's rotation is discarded and only the
-                // muzzle position is kept, with the sprite flipped about X and turned by the
-                // player's yaw.
-                Matrix worldMatrix =
-                     Matrix.CreateScale(0.005f)
-                        * Matrix.CreateRotationX(MathHelper.Pi)
-                        * Matrix.CreateRotationY(player.Yaw)
-                        * Matrix.CreateTranslation(muzzleWorldMatrix.Translation);
-
-
-                // Additive blending brightens whatever lies behind the flash. Depth is read
-                // without being written, and culling is off so the flipped quad shows.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, DepthStencilState.DepthRead, RasterizerState.CullNone);
-                
-                float rotation = (float)(rnd.NextDouble() * Math.PI);
-                spriteBatch.Draw(AssetLibrary.MuzzelFlash, Vector2.Zero, Vector2.One, rotation, Vector2.Zero, muzzelFlashColor, 1.0f, true);
-             
-                spriteBatch.End(worldMatrix * view * projection);
+                Matrix viewProjection = view * projection;
+                DrawFlashLayer(muzzleWorldMatrix.Translation, player.Yaw, size * HaloSize, haloAlpha, viewProjection);
+                DrawFlashLayer(muzzleWorldMatrix.Translation, player.Yaw, size, muzzelFlashTween.Value, viewProjection);
             }
         }
     }
